Closing an intervention records the team's arrival and departure times without ever showing them. When a time is missing it is silently set: arrival to the intervention's start date and departure to the closing moment. The technician cannot see or correct either value. If the start date itself is missing, confirming the close crashes. The close dialog should show both times and let the user adjust them with a time picker before validating. A departure before the arrival, or in the future, should be refused. When the start date is absent, the dialog should still propose an arrival time.

Today the close button opens an AlertDialog built from the int_to_solde layout. The dialog holds two CheckedTextView toggles, one for the schedule and one for the finished work. The Valider callback stamps date_end with DateTime.Now and sets step_end. It then fills the team times only when they hold DateTime.MinValue: equipe_arrivee becomes date_start.Value and equipe_depart becomes date_end.Value. Nothing in the dialog tells the user this is happening. So a technician who forgot to record the team's arrival ends up with an arrival equal to the intervention start. That may be hours off, and there is no chance to correct it at the one moment when the whole intervention is being reviewed.

The defaulting also has a hard failure built in, and the existing comment says so. date_start is probably a nullable DateTime, since the code reads .Value and the comment warns that the Value must exist. If the record has no start date and no arrival time, .Value throws inside the positive-button delegate. That happens after the user has already pressed Valider, so the close is lost and the app probably goes down with it.

I want the dialog to show both times and make them editable. The layout resource is not something I want to depend on changing, so I build the extra controls in code. I wrap the inflated view in a vertical LinearLayout and append two Buttons below it, one for arrival and one for departure. Each button's text shows the caption and the current value. Tapping a button opens an Android.App.TimePickerDialog in 24-hour mode, preset to that value. I qualify the type fully, the same way the file already qualifies Android.App.AlertDialog. Importing Android.App would make Fragment ambiguous with the AndroidX one.

The proposed values are computed when the dialog opens, from the same mIntervention the Valider callback saves. Arrival is the stored equipe_arrivee when set. Otherwise it is date_start.Value when date_start.HasValue, and otherwise DateTime.Now. That last branch is what removes the crash: the dialog always has an arrival to propose, and the user can move it. Departure is the stored equipe_depart when set, otherwise DateTime.Now at dialog opening. That value is only the picker's starting point.

The subtle part is keeping today's result when the user touches nothing. Today an unset departure becomes exactly date_end, the instant of confirmation. If I simply saved the proposed departure, it would be the instant the dialog opened, slightly earlier than date_end. To avoid that, I keep a flag, depart_chosen. It starts true only when a departure was already stored and becomes true once the user picks a time. While the flag is false, the button reads "Départ équipe : à la validation", and Valider stores date_end.Value as before. Arrival needs no such flag. Its untouched proposal is exactly what the old code would have stored: the existing value, or date_start.Value.

Take a record whose date_start is 08:15 on some day, with no team times, confirmed at 17:40 without touching the new buttons. The old lines store arrival 08:15 and departure 17:40. The new lines store the same: arrivee was proposed as date_start.Value, and depart_chosen is false, so departure takes date_end.Value, which is 17:40. If the technician taps the arrival button and picks 08:40, the record gets 08:40 instead. Picking 16:55 for departure stores 16:55 instead of the confirmation time.

Now a record with no date_start and no equipe_arrivee. Under the old lines, Valider throws on date_start.Value before Save is reached. Under the new lines, the dialog opens showing the current time as arrival. The technician corrects it and confirms, and Save runs normally.

I also validate in the picker callbacks rather than at Valider. The AlertDialog's positive button dismisses the dialog on its own, so refusing there would mean reopening everything. Choosing an arrival later than the departure is rejected with a Toast, and the previous value stays. While the departure is still unchosen, the comparison is against DateTime.Now, since the departure will become the confirmation time. Choosing a departure earlier than the arrival, or later than the present moment, is rejected the same way. A departure in the future would otherwise land after date_end, which makes no sense for a closing record.

The picker only changes hours and minutes, so the helper builds the new DateTime on the day of the value it started from. It takes the Year, Month and Day of the initial value plus the picked HourOfDay and Minute, with seconds at zero. An intervention that spans midnight therefore cannot have its departure moved to the next day from this dialog. The stored values still carry their own dates, though, so the button labels show the date as well as the time. I use one format constant, "dd/MM/yyyy HH:mm", and a small static helper that joins caption and formatted time, so both buttons render the same way. The two captions become constants for the same reason.

The captured locals arrivee, depart and depart_chosen are modified from inside nested lambdas: the button click, then the picker's time-set callback. C# closures capture variables, not values, so the Valider delegate created later in the same method sees the final state. That is why I keep them as locals of C_Close_Click and not fields. A fresh set of locals exists per click, so nothing leaks between closes.

An alternative the code itself suggests is to keep the silent defaulting and only guard against a missing date_start. That fixes the crash but leaves the real gap in place: wrong times written without the user ever seeing them. Another option is to show the times in the fragment's checklist and edit them there. But the fragment is a progress view that updateView rebuilds from storage, and the close dialog is the natural point where the times are final.

Nothing outside C_Close_Click changes behaviour. updateView, allOk and the constructor are untouched, so the activity that creates the fragment with an id and calls updateView keeps working as it does. The header comment describing the dialog is now wrong, so I rewrite it to mention the editable times. The comment in Valider about defaulting is replaced by one describing where the values come from.

Tests, or at least manual checks, should pin down several cases. First, confirming without touching anything stores exactly what the old code stored, including departure equal to date_end. Second, a missing date_start no longer throws and yields the dialog-opening time as arrival. Third, a picked departure before the arrival, or after now, is refused with the previous value and label kept. Fourth, an already stored departure is shown and saved unchanged when untouched. Finally, the two toggles still map to solde_schedule and finished_work as before.

@@ -2,9 +2,9 @@
  * Shows an intervention's progress as a checklist of nine step flags, read from a freshly loaded
  * Intervention, and lets the user close the intervention. updateView reloads the record and ticks
  * each step. The close button is visible only when every step except the end step is done.
- * Clicking it opens a dialog with two toggles; confirming stamps the end date, fills in missing
- * team arrival and departure times, saves and redraws. updateView does nothing until OnCreateView
- * has found the controls.
+ * Clicking it opens a dialog with two toggles and the team arrival and departure times, which the
+ * user can adjust with a time picker before confirming. Confirming stamps the end date, records
+ * both times, saves and redraws. updateView does nothing until OnCreateView has found the controls.
  */
 using System;
 using System.Json;
@@ -32,6 +32,10 @@
 		private Button c_close;
 		private bool view_created= false;
 
+		private const string TIME_FORMAT = "dd/MM/yyyy HH:mm";
+		private const string LABEL_ARRIVEE = "Arrivée équipe";
+		private const string LABEL_DEPART = "Départ équipe";
+
 		public FragmentIntervention() { }
 
 		/// <summary>
@@ -85,6 +89,16 @@
 			// not a record reloaded at confirmation.
 			Intervention mIntervention = new Intervention(int_id);
 
+			// Team times proposed in the dialog. An unset time holds DateTime.MinValue: arrival is
+			// then proposed at the start date, or now when the start date is missing, and
+			// departure starts the picker at the moment the dialog opens.
+			DateTime arrivee;
+			if (mIntervention.equipe_arrivee != DateTime.MinValue) arrivee = mIntervention.equipe_arrivee;
+			else if (mIntervention.date_start.HasValue) arrivee = mIntervention.date_start.Value;
+			else arrivee = DateTime.Now;
+			bool depart_chosen = mIntervention.equipe_depart != DateTime.MinValue;
+			DateTime depart = depart_chosen ? mIntervention.equipe_depart : DateTime.Now;
+
 			Android.App.AlertDialog.Builder builder;
 			builder = new Android.App.AlertDialog.Builder(Context);
 			builder.SetTitle("Solder l'intervention");
@@ -106,6 +120,53 @@
 				solde_evt.Checked = !solde_evt.Checked;
 			};
 
+			Button b_arrivee = new Button(Context);
+			b_arrivee.Text = timeLabel(LABEL_ARRIVEE, arrivee);
+			b_arrivee.Click += (see, eve) =>
+			{
+				pickTime(arrivee, (chosen) =>
+				{
+					// An unchosen departure will be the confirmation time, so now is the limit.
+					DateTime limit = depart_chosen ? depart : DateTime.Now;
+					if (chosen > limit)
+					{
+						Toast.MakeText(Context, "L'arrivée ne peut pas suivre le départ", ToastLength.Short).Show();
+						return;
+					}
+					arrivee = chosen;
+					b_arrivee.Text = timeLabel(LABEL_ARRIVEE, arrivee);
+				});
+			};
+
+			Button b_depart = new Button(Context);
+			// A departure never chosen is stamped with the end time at confirmation.
+			b_depart.Text = depart_chosen ? timeLabel(LABEL_DEPART, depart) : LABEL_DEPART + " : à la validation";
+			b_depart.Click += (see, eve) =>
+			{
+				pickTime(depart, (chosen) =>
+				{
+					if (chosen < arrivee)
+					{
+						Toast.MakeText(Context, "Le départ ne peut pas précéder l'arrivée", ToastLength.Short).Show();
+						return;
+					}
+					if (chosen > DateTime.Now)
+					{
+						Toast.MakeText(Context, "Le départ ne peut pas être dans le futur", ToastLength.Short).Show();
+						return;
+					}
+					depart = chosen;
+					depart_chosen = true;
+					b_depart.Text = timeLabel(LABEL_DEPART, depart);
+				});
+			};
+
+			LinearLayout container = new LinearLayout(Context);
+			container.Orientation = Android.Widget.Orientation.Vertical;
+			container.AddView(view);
+			container.AddView(b_arrivee);
+			container.AddView(b_depart);
+
 			builder.SetNegativeButton("Annuler", delegate (object see, Android.Content.DialogClickEventArgs ess) {
 
 			});
@@ -114,11 +175,9 @@
 
 				mIntervention.date_end = DateTime.Now;
 				mIntervention.step_end = true;
-				// An unset time holds DateTime.MinValue. Arrival then defaults to the start date,
-				// whose Value must exist or this throws, and departure defaults to the end time
-				// just set.
-				if (mIntervention.equipe_arrivee == DateTime.MinValue) mIntervention.equipe_arrivee = mIntervention.date_start.Value;
-				if (mIntervention.equipe_depart == DateTime.MinValue) mIntervention.equipe_depart = mIntervention.date_end.Value;
+				// Times come from the dialog; a departure never chosen takes the end time just set.
+				mIntervention.equipe_arrivee = arrivee;
+				mIntervention.equipe_depart = depart_chosen ? depart : mIntervention.date_end.Value;
 				mIntervention.solde_schedule = solde_mnt.Checked;
 				mIntervention.finished_work = solde_evt.Checked;
 
@@ -130,9 +189,22 @@
 
 
 			});
-			builder.SetView(view);
+			builder.SetView(container);
 
 			builder.Show();
+		}
+
+		/// <summary>
+		/// Opens a 24-hour time picker on the given time and hands the chosen time, on the same
+		/// day as the initial one, to on_set.
+		/// </summary>
+		private void pickTime(DateTime initial, Action<DateTime> on_set)
+		{
+			Android.App.TimePickerDialog picker = new Android.App.TimePickerDialog(Context, (s, args) =>
+			{
+				on_set(new DateTime(initial.Year, initial.Month, initial.Day, args.HourOfDay, args.Minute, 0));
+			}, initial.Hour, initial.Minute, true);
+			picker.Show();
 		}
 
 		public void updateView()
@@ -172,5 +244,10 @@
 			return (c_start.Checked && c_photos_av.Checked && c_prestations.Checked && c_engins.Checked && c_position.Checked && c_equipe.Checked && c_pieces.Checked && c_photos_ap.Checked && !c_end.Checked);
 		}
 
+		private static string timeLabel(string caption, DateTime time)
+		{
+			return caption + " : " + time.ToString(TIME_FORMAT);
+		}
+
 	}
 }
